If a recording starts, or a meeting begins working, while the update question is still open, answering "Neu starten" restarts the program at once and cuts that work off. An agreed restart should wait until nothing is being recorded or worked on, then happen by itself without asking again, even if the window is hidden by then. With nothing running, the restart stays immediate.

Consider refuses to put the question while Busy is true, so the care for a running recording is already there, but only up to the moment the question appears. Once the answer arrives, the version is stored under AskedKey and a yes goes straight to RestartToApply with no second look at Busy. The question can stand open for as long as its owner likes, and a recording can probably begin meanwhile, so the condition that was true when asking may be false when answering.

Putting the question again later would be the cheapest way out, but it would mean asking twice about one release, and the stored answer exists to prevent exactly that. Dropping the yes would be worse: the version is stored, so nothing would bring the matter up again. I therefore remember the agreed version and let Consider act on it, since Consider is already where readiness and Busy are weighed together. The agreement has to be looked at before the stored version and the window, because the stored version now matches and would end the method, and because a hidden window is no reason to withhold a restart that was already granted.

Take version "2.4.0", ready, with a recording started before the yes. Today AskedKey becomes "2.4.0" and RestartToApply runs during the recording. With the new behaviour AskedKey still becomes "2.4.0", but the restart is held; a Consider during the recording returns because of Busy, and the first one after it finds the agreed version equal to the ready one and restarts. If "2.5.0" has become ready by then, the versions differ, so the old yes does not carry over and the question is put for "2.5.0" once the window is shown. A yes with nothing running restarts immediately, as it does now, and a no never creates an agreement.

The agreement is cleared before RestartToApply is called, so any state change raised by that call cannot trigger a second restart. It lives in memory only. If the program is closed before the recording ends, the yes is lost while the stored version remains, so the question does not return for that release; I accept that in order to keep the rule of asking once and the setting as it is. One thing still has to be checked: whether a finished recording is marked as working before it stops counting as the current one. If there is a gap between the two, the held restart could fall into it.

Tests should start a recording while the question is open, answer yes, and pin that no restart happens until Busy turns false, then exactly one, also with the window hidden. Further cases should cover a meeting that is still working after the recording ends, a newer version becoming ready during the wait, and the plain yes with nothing running.

@@ -83,14 +83,30 @@
     private bool Busy => meetings is not null
         && (meetings.RecordingMeeting is not null || meetings.State.Meetings.Any(m => m.Working));
 
+    /// <summary>
+    /// The version whose restart was agreed to while a recording or a working meeting stood in the way. Kept in memory
+    /// only; the restart follows once nothing is being recorded or worked on.
+    /// </summary>
+    private string? agreedVersion;
+
     private void Consider()
     {
+        if (asking
+            || service.State is not { Status: UpdateStatus.ReadyToRestart, Version: { Length: > 0 } version }
+            || Busy)
+        {
+            return;
+        }
+        // Already agreed to, so neither the stored version nor a hidden window holds the restart back.
+        if (agreedVersion == version)
+        {
+            agreedVersion = null;
+            service.RestartToApply();
+            return;
+        }
         // Only an exact match with the stored version skips the question. A newer ready version is
         // asked about again.
-        if (asking
-            || service.State is not { Status: UpdateStatus.ReadyToRestart, Version: { Length: > 0 } version }
-            || settings.Get(AskedKey) == version
-            || !windowShown() || Busy)
+        if (settings.Get(AskedKey) == version || !windowShown())
         {
             return;
         }
@@ -111,7 +127,12 @@
                 "Neu starten", false, true, "Später"));
             // The answer, wherever it came from: the same release is not to be put to its owner a second time.
             settings.Set(AskedKey, version);
-            if (restart)
+            // A recording can begin while the question is open. The restart then waits for it to end.
+            if (restart && Busy)
+            {
+                agreedVersion = version;
+            }
+            else if (restart)
             {
                 service.RestartToApply();
             }
